In the multiple selector, an entry that is chosen and then sent back lands at the bottom of the available list instead of where it was. One mistaken click is enough to break the order the parent supplied, and a few more leave a long list hard to scan.

An entry that returns should take its earlier place among the available ones, whatever else has been moved meanwhile. Entries that were already chosen at the start have no earlier place and should still go last. The chosen list should keep growing in click order. A different available list starts afresh.

Both directions of a click go through Mover, which takes the entry out of one list and calls Add on the other. For the chosen list that is sensible, because appending records the order in which things were picked. For the available list it is wrong: the parent hands that list over in some order, and Add forgets it. Since the component works on the very instances it receives, the disorder is not only on screen; it ends up in the parent's own NoSeleccionados as well.

Take an available list of A, B, C, D and nothing chosen. Clicking B leaves A, C, D, and clicking it again in the chosen list gives A, C, D, B today. With the new logic B has position 1, the last available entry with a lower position is A at index 0, so B goes in at index 1 and the list reads A, B, C, D again. If A and B are both chosen and then returned with B first, the present code ends with C, D, B, A. The new code puts B at index 0, because nothing before it is there, and then A at index 0 too, which restores the full order.

The second example is why I do not simply store the index an entry had when it was clicked. That index is only right for the list as it stood at that moment; B would be remembered at 0 once A had gone, and returning A before B would then put them the wrong way round. Sorting the available list by Valor is the other tempting route, but the parent's order need not be alphabetical, and sorting would rearrange entries nobody touched. So I keep one position per entry for the whole available list, in a dictionary, and insert after the last entry that comes earlier.

The positions have to be taken before anything leaves the list, so RegistrarPosiciones runs at the start of both moves. Doing it there, and not once at initialisation, matters because a parent probably fills its lists after loading data, and may do so in the same instance. Entries already known keep their number and new ones get the next. If NoSeleccionados is a different instance, the dictionary is cleared first, so positions from an earlier list do not leak into the new one.

An entry that starts out in Seleccionados has no position when it is returned. It gets the next free number at that point, which is higher than all the others, so it goes to the end exactly as it does now. From then on it has a place of its own: if C is chosen and returned afterwards, it goes back in front of that entry and not behind it. One limit remains: if a parent re-sorts the same list instance in place after a move, the old numbers still apply. I accept that, since a parent wanting a new order can supply a new list.

The two directions now behave differently, so I split them into Elegir and Devolver and let AgregarLista take the action to run instead of a destination list. Keeping one method that compares its target with NoSeleccionados would work, but it would hide the difference inside a condition. The two parameters keep their names and types, so the product type form and the template form that open this component need no change. The lists are still modified in place.

Tests should pin down the single round trip, the two-entry case returned in both orders, and an initially chosen entry going last. They should also check that the chosen list follows click order, that emptying the available list and returning an entry works, since the search then yields -1 and the insertion index is 0, and that replacing the available list discards the old positions.

@@ -2,7 +2,8 @@
  * Picks entries by moving them between two lists: clicking an entry of the available list
  * (NoSeleccionados) moves it to the chosen list (Seleccionados), and the other way round. The
  * component changes the very list instances it receives, so the parent reads the choice from its
- * own lists.
+ * own lists. Chosen entries are kept in click order; an entry that goes back to the available
+ * list takes its earlier place in it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,23 +19,51 @@
         [Parameter] public List<SelectorMultipleModel> Seleccionados { get; set; } = new List<SelectorMultipleModel>();
         [Parameter] public List<SelectorMultipleModel> NoSeleccionados { get; set; } = new List<SelectorMultipleModel>();
 
-        private void Mover(SelectorMultipleModel item, List<SelectorMultipleModel> desde, List<SelectorMultipleModel> hacia)
+        // Place of each entry in the available list, remembered while the entry is chosen.
+        private readonly Dictionary<SelectorMultipleModel, int> posiciones = new Dictionary<SelectorMultipleModel, int>();
+        private List<SelectorMultipleModel> listaRegistrada = new List<SelectorMultipleModel>();
+
+        private void Elegir(SelectorMultipleModel item)
         {
-            desde.Remove(item);
-            hacia.Add(item);
+            RegistrarPosiciones();
+            NoSeleccionados.Remove(item);
+            Seleccionados.Add(item);
+        }
+
+        private void Devolver(SelectorMultipleModel item)
+        {
+            RegistrarPosiciones();
+            // An entry that was chosen from the start has no place yet: it goes last.
+            posiciones.TryAdd(item, posiciones.Count);
+            var anterior = NoSeleccionados.FindLastIndex(otro => posiciones[otro] < posiciones[item]);
+            Seleccionados.Remove(item);
+            NoSeleccionados.Insert(anterior + 1, item);
+        }
+
+        private void RegistrarPosiciones()
+        {
+            if (!ReferenceEquals(listaRegistrada, NoSeleccionados))
+            {
+                posiciones.Clear();
+                listaRegistrada = NoSeleccionados;
+            }
+            foreach (var item in NoSeleccionados)
+            {
+                posiciones.TryAdd(item, posiciones.Count);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row selector-multiple");
-            AgregarLista(builder, 2, "Disponibles", NoSeleccionados, Seleccionados, "fas fa-plus");
-            AgregarLista(builder, 3, "Seleccionados", Seleccionados, NoSeleccionados, "fas fa-times");
+            AgregarLista(builder, 2, "Disponibles", NoSeleccionados, Elegir, "fas fa-plus");
+            AgregarLista(builder, 3, "Seleccionados", Seleccionados, Devolver, "fas fa-times");
             builder.CloseElement();
         }
 
         private void AgregarLista(RenderTreeBuilder builder, int secuencia, string titulo,
-            List<SelectorMultipleModel> lista, List<SelectorMultipleModel> destino, string icono)
+            List<SelectorMultipleModel> lista, Action<SelectorMultipleModel> mover, string icono)
         {
             builder.OpenRegion(secuencia);
             builder.OpenElement(0, "div");
@@ -50,7 +79,7 @@
                 builder.SetKey(item);
                 builder.AddAttribute(7, "class", "list-group-item list-group-item-action d-flex justify-content-between");
                 builder.AddAttribute(8, "style", "cursor: pointer");
-                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Mover(item, lista, destino)));
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => mover(item)));
                 builder.AddContent(10, item.Valor);
                 builder.AddMarkupContent(11, $"<span class=\"{icono}\" aria-hidden=\"true\"></span>");
                 builder.CloseElement();
